When a job change is refused and the configured system message is missing or has no text, the player gets an alert with nothing written in it. The job change and bag windows have closed by then, so nothing explains what happened. The alert should always say that the job change failed, while still showing the configured wording whenever there is any.

On a failed job change, the callback fills a SystemOneAlert with the text of system message 191004. It looks the entry up through DBMgr and passes q_system_message to F_Refresh, or string.Empty when the lookup returns null. That avoids a crash, but the player is left with an empty box. The header comment says the reply closes the job change and bag windows whatever the result, so this alert is the main thing telling the player that the request was refused. A blank one is little better than none.

There are two ways to end up with a blank alert. One is a missing entry, which the present conditional turns into an empty string on purpose. The other is an entry that exists but whose q_system_message is null or empty, which goes straight to F_Refresh as it is. Handling only the first would leave the same blank box for a half-filled table row, so I want both to end in the same readable sentence.

I considered not opening the alert when there is no text, but then a refusal would look just like a request that quietly went nowhere. Adding the missing row to the table would help one data set and leave the code as fragile as before. A short built-in sentence used only as a last resort is the better fit: the table stays the owner of the wording. I keep it to "转职失败", in Chinese, which I take to be the game's language. It gives no reason and no advice to retry, because all this branch knows is that the change did not succeed.

With an entry whose text is "道具不足", the present lines show "道具不足", and the new ones do too. With no entry for 191004, the present lines pass an empty string to F_Refresh, and the new ones pass "转职失败". With an entry whose text is empty, the present lines again pass the empty string, and the new ones pass "转职失败". I use string.IsNullOrEmpty and not a whitespace check, so any text someone has actually put in the table is shown untouched.

The lookup moves into a small private static method, GetFailText, so the callback only has to hand a finished string to the alert. The message id and the fallback sit together as constants at the top of the class, where someone changing the wording will find them. The header comment has to mention the fallback, since it currently promises only the configured message. JobChangeMgr creates this class with the parameterless constructor, which stays as it is. A test should pin down the three cases above: a filled entry, a missing entry and an entry with empty text. That probably needs a stand-in for the config table.

@@ -3,7 +3,7 @@
  * registers the reply handler at once, so creating an instance is enough to receive replies.
  * Whatever the result, the reply closes the job change and bag windows. On success it switches the
  * role and resets dungeon, task and horse skill state; on failure it shows an alert with the
- * configured system message.
+ * configured system message, or with a built-in text when none is configured.
  */
 using Core.Net.Sockets;
 using Core.Panel;
@@ -21,6 +21,12 @@
 {
     public class JobChangeNetLogic
     {
+        // System message shown in the alert when the job change fails.
+        private const int FailMessageId = 191004;
+
+        // Shown instead when that message is missing from the config or has no text.
+        private const string DefaultFailText = "转职失败";
+
         public JobChangeNetLogic()
         {
             this.InitEvent();
@@ -84,13 +90,23 @@
                     SystemOneAlert alert = view as SystemOneAlert;
                     if (alert != null)
                     {
-                        CSystemmessageConfigDB cConfigDB = DBMgr.GetInstance().V_SystemmessageConfigDB;
-                        CSystemmessage cInfo = cConfigDB.GetSystemMessageConfig(191004);
-                        // If message 191004 has no config entry, the alert shows an empty string.
-                        alert.F_Refresh(cInfo == null ? string.Empty : cInfo.q_system_message);
+                        alert.F_Refresh(GetFailText());
                     }
                 }, null, false);
             }
         }
+
+        // The configured wording wins; the built-in text only keeps the alert from being blank.
+        private static string GetFailText()
+        {
+            CSystemmessageConfigDB cConfigDB = DBMgr.GetInstance().V_SystemmessageConfigDB;
+            CSystemmessage cInfo = cConfigDB.GetSystemMessageConfig(FailMessageId);
+            if (cInfo == null || string.IsNullOrEmpty(cInfo.q_system_message))
+            {
+                return DefaultFailText;
+            }
+
+            return cInfo.q_system_message;
+        }
     }
 }
